On the tutorial screen, the start button keeps reacting after the first tap. A second tap, or a repeated submit from a keyboard or pad, replays the button sound and re-fires the fade, text and button out animations. It also schedules another level load, so the next scene can be requested twice. Once the player has started leaving the tutorial, the exit should run exactly once. The button should stop responding and stay visibly pressed while the screen animates out, and the scene should be requested a single time however the load is triggered.

Today `AnimateOutUI` does the same four things every time it is called. It plays `buttonSound` when sounds are on and stores the scene name. It sets the `fade_out`, `text_out` and `play_out` triggers, then calls `Invoke("LoadScene", timeChangeLevel)`. Nothing records that an exit is already under way. The start button is wired with a lambda that calls `ui.AnimateOutUI(next)`, and `timeChangeLevel` is set to 0.5 seconds. That leaves half a second in which the button is still fully interactive while the screen fades.

Take two taps 0.1 seconds apart with `timeChangeLevel` at 0.5. Under the present lines the sound plays twice. Each animator gets its trigger set a second time, which can leave a trigger pending and replay an out animation once the first one finishes. Two invocations of `LoadScene` are queued, one at 0.5 seconds and one at 0.6 seconds, so `LevelManager.LoadLevel` is asked for the same scene twice. What a second load request does depends on `LevelManager`, probably a second scene load or a clash with the first. In any case this screen should not ask twice.

What I want is a one-way transition. The first call to `AnimateOutUI` starts the exit, and every later call while the screen is leaving is ignored. The button stops being interactable so the event system no longer sends it clicks or highlights. `LoadScene` hands the scene to the level manager at most once. It is public and could be reached through a path other than the delayed call, so it needs its own protection and cannot rely only on the check in `AnimateOutUI`.

I could simply disable the button and leave the rest as it is. That is not enough, because `AnimateOutUI` is public and the lambda is only one way in. A stray second call from elsewhere, for instance a later input shortcut, would still replay everything. So the real protection is a field, `isLeaving`, checked at the top of `AnimateOutUI`. Disabling the button comes on top of that, as feedback and to keep the button from looking live. A second field, `hasLoaded`, guards `LoadScene` itself. Keeping the two separate means a direct call to `LoadScene` also marks the screen as leaving and locks the button. The coroutine that fires afterwards then finds `hasLoaded` already true and does nothing.

I also want to move away from `Invoke` with a method name in a string. The name is not checked by the compiler, and the delayed load is now part of a small state machine. A coroutine, `LoadSceneAfterDelay`, waits `timeChangeLevel` seconds with `WaitForSeconds` and then calls `LoadScene`. `WaitForSeconds` uses scaled time like `Invoke`, so the timing under a changed time scale stays the same. The delay stays `timeChangeLevel` and the load still goes through `levelManager.GetComponent<LevelManager>().LoadLevel(GetSceneToLoad())`. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in too.

Disabling the button has a visual side. `SetButtonUI` builds a `SpriteState`, so the button probably uses sprite swap. Right now `disabledSprite` is the same as the normal sprite, `sprites_button_primary[index]`. The moment the button turns non-interactable it would jump from the pressed look back to the resting look, just as the player lets go, and then run its `play_out` animation. I would rather it stay pressed while it leaves. So `disabledSprite` becomes `sprites_button_primary[index + 1]`, the same sprite as `pressedSprite`. For the day theme `index` is 0, so disabled now shows sprite 1 instead of 0. For the night theme `index` is mapped from 1 to 2, so disabled shows sprite 3 instead of 2. Both fall inside the four sprites loaded for `button_primary`. Outside of leaving, this button is never made non-interactable by this class, so the change only affects the exit.

The locking goes into a small private method, `SetButtonLocked`. It fetches the `Button` from `startBT` the same way `Start` already does and sets `interactable`. It is used from `AnimateOutUI` and from `LoadScene`. It takes a bool rather than always locking, so the intent reads plainly and the screen could be unlocked again if that is ever needed. I am not adding an unlock path now, because nothing in this class brings the screen back after the fade.

I also add a public `IsLeaving()` next to `GetSceneToLoad()`, in the same getter style the class already uses. Other scripts on the tutorial canvas, for example anything that listens for input, can then ask whether the exit has started and not do their own thing on top of it. It is read-only and changes nothing for existing callers.

Now the same example with the new lines: two taps 0.1 seconds apart, `timeChangeLevel` 0.5. The first tap finds `isLeaving` false. It sets `isLeaving`, locks the button, plays the sound once, stores the scene, sets the three triggers once and starts the coroutine. The second tap probably never reaches `AnimateOutUI` because the button is no longer interactable. If the call arrives another way, the `isLeaving` check returns before any sound or trigger. At 0.5 seconds the coroutine calls `LoadScene`, which sets `hasLoaded` and makes exactly one `LoadLevel` call.

Some cases need thought. If `LoadScene` is called directly before any tap, `sceneToLoad` is whatever was set through `SetSceneToLoad`, as it is today. The call now also marks the screen as leaving and locks the button, which is right, since the scene is being replaced. If a tap comes after such a direct load, `AnimateOutUI` returns at once, and no triggers or sound follow a load that has already been requested. If the object is disabled mid-fade, Unity stops the coroutine and the load does not happen. That matches how a pending `Invoke` would behave on a destroyed object, though not on a merely disabled one. A screen disabled halfway through a fade is already in a broken state, so I do not treat that as a regression.

The caller-facing contract otherwise stays the same. `AnimateOutUI(string)`, `SetSceneToLoad`, `GetSceneToLoad`, `SetButtonUI` and `LoadScene` keep their signatures. The fields the scene setup assigns keep their names and meaning. Colors and the normal, highlighted and pressed sprites are untouched. Only the disabled sprite and the repeat behaviour differ.

A test should fire `AnimateOutUI` twice in a row and check that `LoadLevel` is reached once after `timeChangeLevel`. It should check that the sound and the `fade_out` trigger are produced only once, and that the button reports `interactable` false after the first call. A second test should call `LoadScene` directly, then `AnimateOutUI`, and confirm that no further load or trigger follows. A third should check that the disabled sprite equals the pressed sprite for both `Theme.DAY` and `Theme.NIGHT`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
     
     //colors UI number
     int indexColor;
+
+    //true from the moment the UI starts animating out, so the exit runs only once
+    bool isLeaving;
+
+    //true once the level manager has been asked for the scene
+    bool hasLoaded;
 
 
     
@@ -65,11 +72,29 @@
 
 
     /// <summary>
-    /// go to the next scene
+    /// tell if the UI is already animating out to another scene
+    /// </summary>
+    public bool IsLeaving()
+    {
+        return isLeaving;
+    }
+
+
+    /// <summary>
+    /// go to the next scene, only the first call starts the exit
     /// </summary>
     /// <param name="sceneToCall">scene to call</param>
     public void AnimateOutUI(string sceneToCall)
     {
+        //the exit has already started: a second tap must not replay the sound, the animations or the load
+        if(isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        SetButtonLocked(true);
+
         if(PreferencesGetter.isSoundsOn)
         {
             PlayAudioClip.PlayClipAt(buttonSound , startBT.transform.position);
@@ -78,7 +103,7 @@
         fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
         messageTXT.GetComponent<Animator>().SetTrigger("text_out");
         startBT.GetComponent<Animator>().SetTrigger("play_out");
-        Invoke("LoadScene", timeChangeLevel);
+        StartCoroutine(LoadSceneAfterDelay(timeChangeLevel));
     }
 
 
@@ -98,7 +123,8 @@
             index = 2;
         }
 
-        st.disabledSprite = sprites_button_primary[index];
+        //the button is disabled only while the UI is leaving, so it keeps the pressed look
+        st.disabledSprite = sprites_button_primary[index + 1];
         st.highlightedSprite = sprites_button_primary[index];
         st.pressedSprite = sprites_button_primary[index + 1];
 
@@ -110,10 +136,41 @@
 
 
     /// <summary>
+    /// lock or unlock the start button while the UI is animating out
+    /// </summary>
+    /// <param name="locked">true to stop the button from reacting</param>
+    void SetButtonLocked(bool locked)
+    {
+        Button bt = startBT.GetComponent<Button>();
+        bt.interactable = !locked;
+    }
+
+
+    /// <summary>
+    /// wait for the out animations and then load the chosen scene
+    /// </summary>
+    /// <param name="delay">seconds to wait before loading</param>
+    IEnumerator LoadSceneAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        LoadScene();
+    }
+
+
+    /// <summary>
     /// function to load the chosen sceen
     /// </summary>
     public void LoadScene()
     {
+        //the scene is requested only once, whoever asks for it
+        if(hasLoaded)
+        {
+            return;
+        }
+
+        hasLoaded = true;
+        isLeaving = true;
+        SetButtonLocked(true);
         levelManager.GetComponent<LevelManager>().LoadLevel(GetSceneToLoad());
     }
 }
